The shopping cart payment table can show payment methods, but a page cannot say which one is chosen or read the choice back. The control offers only a data source and a bind.

Pages should be able to set and read `SelectedValue`, before or after binding, with null meaning no choice. They should also be able to name the identifying field through `DataKeyField`; when it is not given, the skin's own keys apply. On rebinding, the selection should follow the payment method instead of the row position, and clear if that method is gone. Tables without row keys or a chosen value must bind as today.

The control wraps a `GridView` held in the private field `_grdPayment`, and what it offers around that grid is `DataSource` and `DataBind`. That is enough to draw a list of payment methods, but a payment table exists so that one of them can be picked. A page that knows the customer's earlier choice has no member here to pass it to, and a page handling a postback has none to ask. Its only route is to search for the inner grid itself, which ties it to the skin.

The grid already has most of what is needed. `GridView` has a `SelectedIndex`, a `DataKeys` collection with one key per displayed row, and control state that carries both across a postback. What is missing is the translation between a payment method's value and a row position. I want that translation in the wrapper, since the page thinks in values and only the wrapper holds the grid.

Simply exposing `SelectedIndex` would be smaller, but it pushes the search for the right row onto every page and goes wrong as soon as the rows change order. Forwarding the grid's own `SelectedValue` is not enough either: it is read-only, and it throws when the grid has no key names. So I read the key through `DataKeys` with a bounds check, which gives null for a grid without keys or without a selection.

Keys depend on `DataKeyNames`, which a skin may or may not set. I add a `DataKeyField` property that the page or the markup can fill, and `DataBind` copies it to the grid only when it is not empty. If it is left alone, whatever the skin declares stays in force. Assigning it inside `DataBind` is enough, because keys are only built there; on a postback without a bind, the grid restores its names and keys from control state.

Order matters for the caller. A page may well set the choice before it binds, when the grid has no keys to search. The setter therefore tries to find the row at once and, if it cannot, keeps the value in `_pendingValue` until the next bind. The getter returns that waiting value first, so a page that sets and then reads gets its own value back. Setting null moves the index to -1 and leaves nothing waiting, which also overrides a starting selection from the skin.

Keeping the requested value for the life of the control would be simpler, but it would be wrong. If the customer then picks another row through the grid and the page rebinds, the old request would win over the newer click. Once a row is found, I let the grid's own selection be the truth, and I also drop the waiting value after a bind, whether it matched or not. `DataBind` reads `SelectedValue` at the start, before the key names are touched and the rows rebuilt, and looks for that value again afterwards.

Take rows keyed 1, 2 and 3 as integers. A page that sets `SelectedValue` to the string "2" and then binds gets `SelectedIndex` 1, and reading the value back after the bind gives the integer 2. Suppose it rebinds with the order 2, 1, 3. Under the present lines `DataBind` only hands the source over and binds, so by default the grid's index stays at 1 and now points at method 1. Under the new lines the key 2 is read first, found again at position 0, and the index becomes 0. If the new rows are only 1 and 3, the index becomes -1 and the getter returns null, which is better than silently selecting a different way to pay.

The string in that example is deliberate. A value from a form or query string is text, while the key is probably numeric, and `Equals` between the two is false. I compare both sides as invariant text, so "2" matches 2. The cost is that an enum key turns into its name and will not match its number; a caller passing the same enum still matches. Empty text is treated as no match, so it cannot land on a row whose key is a database null.

Existing pages should see little difference. When there is no chosen value, because nothing is selected or the grid has no keys, `DataBind` leaves `SelectedIndex` alone, so an index set in a skin without keys survives. The bind still happens even without a source, as it does now. The one visible shift is for a grid that already has keys and a selected row: it now follows the key on rebinding, including when a paged grid moves to another page and the selected method is no longer among the displayed rows.

Tests should pin the request made before the first bind, the one made after it, the reordered rebind, the vanished method, null clearing a selection, and a grid without keys binding with its index untouched. One more should host the control in a page and read `SelectedValue` on a postback without rebinding, since that rests on the grid's control state and on the templated base creating its children in time, which I still have to check. Whether the selected row looks different is probably up to the skin's row styles.

@@ -1,11 +1,13 @@
 /*
  * Wraps a GridView from an .ascx skin. OnInit sets a default skin path, AttachChildControls finds
  * the grid named grdPayment, and DataSource forwards to that grid; callers set DataSource and then
- * call DataBind.
+ * call DataBind. SelectedValue names the chosen payment method by its row key, and DataBind looks
+ * that key up again in the new rows.
  */
 using Lanvoza.Web.Controls;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -21,6 +23,9 @@
         public const string TagID = "grd_Common_ShoppingCart_PaymentTable";
 
         private GridView _grdPayment;
+
+        // A chosen value that has no matching row yet; the next DataBind uses it up.
+        private object _pendingValue;
 
         public Common_ShoppingCart_PaymentTable()
         {
@@ -57,6 +62,11 @@
         }
 
         /// <summary>
+        /// 行主键字段名; 未设置时使用皮肤中表格自身的 DataKeyNames
+        /// </summary>
+        public string DataKeyField { get; set; }
+
+        /// <summary>
         /// 数据源
         /// </summary>
         [Browsable(false)]
@@ -73,17 +83,69 @@
         }
 
         /// <summary>
+        /// 选中的支付方式主键值; null 表示未选中
+        /// </summary>
+        [Browsable(false)]
+        public Object SelectedValue
+        {
+            get
+            {
+                EnsureChildControls();
+                if (_pendingValue != null)
+                    return _pendingValue;
+
+                int index = _grdPayment.SelectedIndex;
+                if (index < 0 || index >= _grdPayment.DataKeys.Count)
+                    return null;
+                return _grdPayment.DataKeys[index].Value;
+            }
+            set
+            {
+                EnsureChildControls();
+                _pendingValue = SelectRow(value) ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// 按主键值选中行, 找不到时清除选中
+        /// </summary>
+        private bool SelectRow(object value)
+        {
+            // Compared as text, so "2" from a request matches a numeric key 2.
+            string wanted = Convert.ToString(value, CultureInfo.InvariantCulture);
+            int index = -1;
+            for (int i = 0; i < _grdPayment.DataKeys.Count && index < 0; i++)
+            {
+                string key = Convert.ToString(_grdPayment.DataKeys[i].Value, CultureInfo.InvariantCulture);
+                if (key.Length > 0 && key == wanted)
+                    index = i;
+            }
+            _grdPayment.SelectedIndex = index;
+            return index >= 0;
+        }
+
+        /// <summary>
         /// 绑定数据
         /// </summary>
         public override void DataBind()
         {
             EnsureChildControls();
+            // Read before the key names change and the rows are rebuilt.
+            object selected = this.SelectedValue;
+            if (!String.IsNullOrEmpty(this.DataKeyField))
+                _grdPayment.DataKeyNames = new string[] { this.DataKeyField };
             // DataSource reads the grid's own property, so this line writes the same value back,
             // and the grid binds whatever was last assigned.
             _grdPayment.DataSource = this.DataSource;
             // Binds even when no source was assigned, unlike the coupon and cart lists, which
             // check for a null source first.
             _grdPayment.DataBind();
+            // Without a chosen value the grid's SelectedIndex is left alone.
+            if (selected != null)
+            {
+                SelectRow(selected);
+                _pendingValue = null;
+            }
         }
         
     }
